When something goes wrong around a SparkSetStatement, the node says too little to find the cause. Construction with several null members reports only the first one. A bad slot index is rejected without the index. A deserialized value of the wrong type gives a bare cast failure that does not mention this statement. The builder silently throws away a list builder it has handed out, and silently ignores a list set to null when it has an origin. Exception messages should carry these facts, and the two silent builder cases should leave a trace message. Exception types, parameter names for null members and built results must stay as they are.

There are five spots where SparkSetStatement either fails or drops input, and each one knows more than it reports. The information is already in local variables or fields, so the need is only to pass it on. I want to do that without changing which inputs succeed, because this is a syntax node and its callers probably depend on the present outcomes.

MemberValidation picks one memberName, testing Set before Value. For a null keyword and a null list, the exception today has the parameter name "Set" and the sentence "SparkSetStatement must not contain null members." Someone who fixes the keyword then meets the same exception again for "Value". I keep memberName as the parameter name, because the catch of ArgumentNullException in the builder passes the exception on and probably reads that name. The message gains a second sentence, which for the same input reads "Missing: Set, Value." A null list alone gives "Missing: Value."

The default case of GetSlot throws ArgumentException with the text "Index out of bounds" and nothing else. For index 7 the reader learns neither the 7 nor the class. The new message starts with the same words, then gives SparkSetStatement, its SlotCount and the requested index, and the exception also names index as the parameter. ArgumentOutOfRangeException would be the more specific type, but a test that asserts the exact type would then fail, and the extra type says nothing that the message does not. I take the count from SlotCount instead of writing a literal, so the text cannot drift from the property.

CreateObject casts the result of ctx.Read() directly to SqlKeyword. If the stream is out of step and yields, say, a string, the runtime's InvalidCastException mentions the two types but not which node was being read or which member it was for. In a nested tree that is the fact one needs first. I move the read into a small helper that checks the type and throws InvalidCastException itself, with the node name, the serializer key, the member Set and the full name of the type found. For the string the message ends with "but found System.String."

A null from ctx.Read() casts without complaint today and reaches the constructor that skips null checks. The helper must keep that, so it only throws for a value that is not null and not a SqlKeyword. Wrapping the cast in a try block would be shorter, but it would also catch an InvalidCastException raised inside ctx.Read() and blame this member for it. The helper call stays the first argument, so the keyword is still read before the sequence. I leave Sequence.Read alone, since its failures belong to that type.

The Value setter of the builder sets valueBuilder to null, and the comment there already says that pending edits no longer reach BuildImpl. Nothing tells the caller at run time. If code reads ValueBuilder, changes it and then assigns Value, the changes vanish without any sign. I write a trace message when a list builder exists at that moment. I choose the information level because the setter cannot tell whether there were pending edits; assigning the result of ValueBuilder.Build() back to Value is harmless and should not look like a fault. Throwing is out of the question, since the assignment works today.

The second silent case is in BuildImpl. With an origin, a null list goes to Copy, which takes null to mean that the current list is kept. So an origin with two items and Value set to null builds a node that still has the two items. Without an origin, the code path below translates an ArgumentNullException into a missing-member exception. Here the caller's request really is ignored, so a warning fits. The result stays the same, because turning it into an error would be a change of behaviour.

The warning needs a condition on the origin's own list. If Origin.Value is null as well, as on an error node, nothing was ignored and the message would be false. To test the list I first store it in a local, which also ensures that valueBuilder.Build() runs once, as it does now, and before CopyTrackerToken is read.

For output I use System.Diagnostics.Trace, qualified in full as the file already does with System.ArgumentNullException. It needs no logger passed to the node and no new import. The calls only take effect in builds that define TRACE, which is usual but still has to be checked for this project.

Tests should pin the parameter name and message for each combination of null members, the index in the slot message, and the InvalidCastException text for a wrong keyword type, along with a null keyword still being accepted on read. With a trace listener attached, they should check that each builder case writes exactly one message, that ordinary assignments and builds write none, and that the null list still yields the origin's items.

@@ -44,11 +44,15 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword @set, Sequence<SparkSetItem, SqlComma> value)
         {
-            // Set is checked before Value, so when both are null the exception names "Set".
+            // Set is checked before Value, so when both are null the parameter name of the
+            // exception is "Set". The message lists every missing member.
             var memberName = @set == null ? "Set" : value == null ? "Value" : null;
             if (memberName != null)
             {
-                throw new System.ArgumentNullException(memberName, "SparkSetStatement must not contain null members.");
+                var missingMembers = @set == null && value == null ? "Set, Value" : memberName;
+                throw new System.ArgumentNullException(
+                    memberName,
+                    $"SparkSetStatement must not contain null members. Missing: {missingMembers}.");
             }
 
             return true;
@@ -140,7 +144,9 @@
                 case 1:
                     return this.Value.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index out of bounds: SparkSetStatement has {this.SlotCount} slots, but index {index} was requested.",
+                        nameof(index));
             }
         }
 
@@ -240,7 +246,25 @@
             {
                 // Arguments are evaluated left to right, so the keyword is read before the
                 // sequence. The __filler constructor skips null checks.
-                return new SparkSetStatement((SqlKeyword)ctx.Read(), Sequence<SparkSetItem, SqlComma>.Read(ctx), 0);
+                return new SparkSetStatement(ReadSetKeyword(ctx), Sequence<SparkSetItem, SqlComma>.Read(ctx), 0);
+            }
+
+            /// <summary>
+            /// Reads the SET keyword. Null passes through, because the __filler constructor
+            /// accepts it. Any other type means that the stream does not match the order used by
+            /// WriteChildren, so the exception names the node, the member and the type found.
+            /// </summary>
+            private static SqlKeyword ReadSetKeyword(Zenletia.Common.Serialization.SerializerContext ctx)
+            {
+                object raw = ctx.Read();
+                if (raw != null && !(raw is SqlKeyword))
+                {
+                    throw new InvalidCastException(
+                        $"Cannot read SparkSetStatement (serializer key {uniqueKey}): " +
+                        $"expected SqlKeyword for member Set, but found {raw.GetType().FullName}.");
+                }
+
+                return (SqlKeyword)raw;
             }
         }
 
@@ -286,7 +310,15 @@
                 set
                 {
                     // Replacing the list drops any sequence builder, so its pending edits no
-                    // longer reach BuildImpl.
+                    // longer reach BuildImpl. Whether there are pending edits is not known here,
+                    // so the message is informational and not a warning.
+                    if (valueBuilder != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "SparkSetStatement.Builder: Value was assigned after ValueBuilder had been read. " +
+                            "The ValueBuilder is discarded, together with any edits made through it.");
+                    }
+
                     this.value = value;
                     SetModified();
                     valueBuilder = null;
@@ -297,8 +329,17 @@
             {
                 if (this.Origin != null)
                 {
+                    Sequence<SparkSetItem, SqlComma> items = this.valueBuilder?.Build() ?? this.value;
+                    if (items == null && this.Origin.Value != null)
+                    {
+                        // Copy takes a null list to mean "keep the current one", so a Value that
+                        // was set to null has no effect on the result.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SparkSetStatement.Builder: Value is null, so the item list of the origin is kept.");
+                    }
+
                     // With an origin, Copy keeps the origin's SET keyword and its copy tracking.
-                    return this.Origin.Copy(this.valueBuilder?.Build() ?? this.value, this.CopyTrackerToken);
+                    return this.Origin.Copy(items, this.CopyTrackerToken);
                 }
 
                 try
